When a reserved notice deposit is cancelled, the confirmation question names only the acceptance number, so the operator cannot check which deposit is about to be cancelled. It should also state the outgoing account, the incoming account and the amount, because cancelling the wrong row is costly.

The confirmation before a cancel is built from one format string whose only variable part is acceptNO. For acceptance number A0001 the operator reads "受付番号'A0001'の通知入金を取り消してよろしいですか？" and nothing else. An acceptance number is hard to recognise by eye, so someone who picked the neighbouring row has little chance of noticing it here, although this is the moment meant for catching that mistake.

I want the question to carry the two accounts and the money as well. The selected row is already at hand, so I take the values from its cells and need no further query; what the dialog says is then what the operator selected. I put the text into a small private method beside the cancel handler, because four formatted lines inside the if condition would bury the comparison with DialogResult.No. The Q0015 prefix and the existing sentence stay first and word for word, since the message box probably relies on that leading code. The details follow after a blank line, and answering No still returns as it does now.

With outgoing account 001 and memo 本店, incoming account 205 and memo 仕入先, and a numeric amount of 1250000, the same A0001 question gains "出金口座：001 本店", "入金口座：205 仕入先" and "金額：1,250,000". If a memo or the amount is DBNull, the formatting yields an empty string, so the label stands alone and nothing throws. If the amount arrives as text, it appears unchanged, without separators. I add no currency unit, which keeps the line sensible when the amount is empty.

Two things still have to be checked: that the grid holds both memo columns and Sum_Money under these names, because an unknown cell name throws, and that the message box has room for the extra lines. There are already tests that script this form, so one of them should pin the full question for a complete row, another the DBNull case, and both should confirm that the original sentence still leads the text.

@@ -272,7 +272,7 @@
             // The checks run in a fixed order: status, then this yes/no question, then the
             // password form. Answering No, or closing the password form with anything but OK,
             // returns before any update, so COM_Target is left as it was.
-            if (PBS_Message.PBSMessageBox.ShowQuestionYesNo(string.Format("Q0015:\n受付番号'{0}'の通知入金を取り消してよろしいですか？", acceptNO)) == System.Windows.Forms.DialogResult.No)
+            if (PBS_Message.PBSMessageBox.ShowQuestionYesNo(this.GetReserveCancelQuestion(row, acceptNO)) == System.Windows.Forms.DialogResult.No)
             {
                 return;
             }
@@ -320,6 +320,23 @@
             // DisplayData reloads the grid so the new status appears, and the simple column layout
             // is then applied again to the refreshed grid.
             this.NormalButtonClick();
+        }
+
+        /// <summary>
+        /// 「予約取消」の確認メッセージを作成する
+        /// </summary>
+        /// <param name="row">取消対象の行</param>
+        /// <param name="acceptNO">受付番号</param>
+        /// <returns>確認メッセージ</returns>
+        private string GetReserveCancelQuestion(System.Windows.Forms.DataGridViewRow row, string acceptNO)
+        {
+            StringBuilder question = new StringBuilder();
+            question.AppendFormat("Q0015:\n受付番号'{0}'の通知入金を取り消してよろしいですか？\n", acceptNO);
+            // A DBNull cell is formatted as an empty string, so only its label is shown.
+            question.AppendFormat("\n出金口座：{0} {1}", row.Cells["Out_Account_CD"].Value, row.Cells["Out_Account_Memo"].Value);
+            question.AppendFormat("\n入金口座：{0} {1}", row.Cells["In_Account_CD"].Value, row.Cells["In_Account_Memo"].Value);
+            question.AppendFormat("\n金額：{0:#,##0}", row.Cells["Sum_Money"].Value);
+            return question.ToString();
         }
 
         /// <summary>
